Restoring the last selected script and scope is harder to read than it should be. The constructor assigns SelectedScript in three different branches, and the SelectedScript setter assigns SelectedScope in three more, two of which do the same thing. The rule for what gets restored is buried in that nesting, so changing it safely means tracing every branch. Please simplify this so that each selection is assigned once and each restore rule can be read in one place. Which script and scope end up selected must stay exactly the same, including when there are no scripts or no scopes.

Two pieces of selection logic here answer the same sort of question: given what the project remembers, what should be selected now? The constructor answers it for scripts by matching DisplayName against CurrentScriptName, with the first script as fallback. The SelectedScript setter answers it for scopes by checking CurrentScriptScopeIndex against the number of scopes, with no selection as fallback. Both rules are short, but each is spread over nested if/else blocks with an assignment in every branch.

The constructor is the more awkward of the two, because it uses the property as a scratch variable. It assigns the result of the name search to SelectedScript, reads the property back, and assigns again if it got null. The setter does real work, so a failed match runs it once for null and once more for the first script. The null pass achieves nothing: the name is only written back to the project when the script is not null, and the second assignment replaces the selection at once.

In the setter, two of the three branches set SelectedScope to null, one for an empty Scopes and one for an index out of range. It also reads CurrentScriptScopeIndex into a local for the range check and then goes through the whole project chain again to index the collection. I want each rule to be an expression that yields a value, with the property assigned once from it. Two small private methods, FindSavedScript and FindSavedScope, do that and give the rules names that say what they are for.

For scripts, the rule becomes a FirstOrDefault on the display name followed by ?? and a plain FirstOrDefault. An empty list needs no branch of its own, since both searches give null and null is what gets assigned today. The comparison stays inside the lambda, so with no scripts the project is still not consulted. I could keep the logic in the constructor with a local variable, but the constructor also has commands and handlers to set up, and a named method keeps the matching rule out of its way.

For scopes, ElementAtOrDefault already covers both ends of the range check: a negative index or one at or past the count gives null. It is tempting to call it unconditionally and drop the count test, but that would be a change in behaviour. Today an empty Scopes never touches ProjectManager.Instance.CurrentProject, and clearing the selection goes down that path. If no project is open, CurrentProject is probably null, and an unconditional read would then throw. So the count test stays, and the method's comment says why.

Take scripts named "Audit" and "Totals" with "Totals" saved. The present code finds the second one and keeps it, and the new expression returns the same object. With "Gone" saved, the present code assigns null and then "Audit", while the new code assigns "Audit" directly. For a script with two scopes, a saved index of 1 selects the second scope both ways, and a saved index of 2 or -1 selects none both ways.

The one difference is that the constructor no longer passes through null when the name has no match. A listener could only notice that if it were attached before the constructor finishes, which I do not expect of any caller. The setter has to keep restoring scopes on every assignment, not just the first, because the script drag and drop code also assigns SelectedScript directly. For that reason the scope rule is called from the setter and is not moved into construction.

Tests should pin down the name match, the fallback to the first script and the empty list. For scopes they should cover a valid index, a negative one, one equal to the count, and a script with no scopes. A case that constructs the view model with no scripts and no current project would guard the count test, which is the part most likely to be tidied away later by someone who takes it for redundant.

@@ -104,20 +104,7 @@
             Scopes = new ObservableCollection<ScriptScope>();
             EditParameters = new ObservableCollection<EditParameterViewModel>();
 
-            if (Scripts.Count > 0)
-            {
-                // Restores the script last selected in the project by display name, and falls back
-                // to the first script when no name matches.
-                SelectedScript = Scripts.Where(c => c.DisplayName.Equals(ProjectManager.Instance.CurrentProject.CurrentScriptName)).FirstOrDefault();
-                if (SelectedScript == null)
-                {
-                    SelectedScript = Scripts[0];
-                }
-            }
-            else
-            {
-                SelectedScript = null;
-            }
+            SelectedScript = FindSavedScript();
 
             UpdateTagList();
             FilterTag = FilterNone;
@@ -141,6 +128,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the script last selected in the project, matched by display name, or the first
+        /// script when no name matches. The result is null when there are no scripts.
+        /// </summary>
+        private ScriptWithScope FindSavedScript()
+        {
+            return Scripts.FirstOrDefault(c => c.DisplayName.Equals(ProjectManager.Instance.CurrentProject.CurrentScriptName))
+                ?? Scripts.FirstOrDefault();
+        }
+
         public ScriptMainView View { get; set; }
 
         public ScriptLibraryViewModel ScriptLibraryViewModel
@@ -257,24 +254,7 @@
                     }
                 }
 
-                // The saved index is checked against the new script's scope count. For example, a
-                // saved index of 2 with two scopes selects nothing.
-                if (Scopes.Count > 0)
-                {
-                    int index = ProjectManager.Instance.CurrentProject.CurrentScriptScopeIndex;
-                    if (index >= 0 && index < Scopes.Count)
-                    {
-                        SelectedScope = Scopes[ProjectManager.Instance.CurrentProject.CurrentScriptScopeIndex];
-                    }
-                    else
-                    {
-                        SelectedScope = null;
-                    }
-                }
-                else
-                {
-                    SelectedScope = null;
-                }
+                SelectedScope = FindSavedScope();
 
                 if (_selectedScript != null)
                 {
@@ -287,6 +267,18 @@
         }
 
         public ObservableCollection<ScriptScope> Scopes { get; private set; }
+
+        /// <summary>
+        /// Returns the scope at the index saved in the project, or null when that index is out of
+        /// range. For example, a saved index of 2 with two scopes gives null. The project is not
+        /// read when Scopes is empty, so the selection can be cleared without a current project.
+        /// </summary>
+        private ScriptScope FindSavedScope()
+        {
+            return Scopes.Count > 0
+                ? Scopes.ElementAtOrDefault(ProjectManager.Instance.CurrentProject.CurrentScriptScopeIndex)
+                : null;
+        }
 
         public ScriptScope SelectedScope
         {
